Temperature polling gives up after exactly three bad replies in a row, and that limit is fixed in the code. On a noisy serial line this is too strict, and a careful setup may want it stricter. Callers should be able to choose the limit, with three kept as the default.

In the temperature branch of SendMessage, a reply with both data bytes 0 or both 255 increments `_countError`. Once `_countError > 2`, the method sleeps for a second, clears `_isConnectedMasterMode` and throws an InvalidOperationException with the text "3 failed packages". The threshold and the message text are both literals. Nothing that uses the shared instance can change how many consecutive failures are tolerated. The only thing callers can tune today is the lamp address.

I want a settable limit on the instance, the same way `AddressDevice` exposes `_addressLamp`. So I am adding a protected backing field next to `_countError`, initialised to 3, and a public `MaxFailedReadings` property in the properties region. The check becomes `_countError >= _maxFailedReadings`, which gives exactly the old behaviour at 3. The exception text is built from the limit, so the default still reads "3 failed packages". I am using the limit in that text and not the counter. The counter is not reset when the method throws, so a later bad reply would push it past the limit and the text would drift. I considered passing the limit as a parameter to SendMessage. I rejected that because both overloads would have to change, and SendMessage is protected and probably called from derived code. Master-mode state already lives on the instance, so the limit belongs there too.

A limit of 0 or a negative limit makes no sense. It would make every temperature reply throw, even a good one. The setter stores `Math.Max(1, value)` so the smallest limit is one failure. `Math` comes from System, which is already imported. I need to update the comment above the check, because it currently describes the third failure and "count 3 > 2". Nothing else that callers see changes. A test should check that three bad replies still throw "3 failed packages" by default, that a limit of 5 lets the third and fourth bad replies return 0, and that setting 0 reads back as 1.

Example: with the default, the third bad reply gives count 3. Before, `3 > 2` throws; now `3 >= 3` throws the same text. With MaxFailedReadings set to 5, the third bad reply gives count 3, `3 >= 5` is false, and the method returns temperature 0 without touching master mode.

@@ -40,6 +40,11 @@
         /// mode resets it.
         /// </summary>
         protected int _countError = 0;
+        /// <summary>
+        /// Consecutive bad temperature replies SendMessage tolerates before it drops master mode
+        /// and throws; read and set through MaxFailedReadings.
+        /// </summary>
+        protected int _maxFailedReadings = 3;
         private static ComTortarex _instance = null;
 
         #endregion
@@ -81,6 +86,19 @@
         public bool IsConnectedMasterMode {
             get {
                 return this._isConnectedMasterMode;
+            }
+        }
+
+        /// <summary>
+        /// Number of bad temperature replies in a row that SendMessage accepts before it gives up;
+        /// values below 1 are stored as 1.
+        /// </summary>
+        public int MaxFailedReadings {
+            get {
+                return this._maxFailedReadings;
+            }
+            set {
+                this._maxFailedReadings = Math.Max(1, value);
             }
         }
 
@@ -326,12 +344,12 @@
                     this._countError = 0;
                 }
 
-                // On the third failure in a row (count 3 > 2) it waits one second, drops master
-                // mode and throws.
-                if (this._countError > 2) {
+                // When the failures in a row reach MaxFailedReadings (three by default) it waits
+                // one second, drops master mode and throws.
+                if (this._countError >= this._maxFailedReadings) {
                     Thread.Sleep(1000);
                     this._isConnectedMasterMode = false;
-                    throw new InvalidOperationException("3 failed packages");
+                    throw new InvalidOperationException(string.Format("{0} failed packages", this._maxFailedReadings));
                 }
 
                 Log.Debug(string.Format("SendMessage() - temprature: {0}", temp));
